The hotkey text box does not follow its bound command reliably. A command that already refuses when it is assigned leaves the box enabled, and nothing is asked again when the parameter or target changes. Clearing the command can leave the box disabled for good. The command's answer also overwrites whatever the page chose for IsEnabled, and a text change runs a command that says it cannot execute. The box should always reflect the command's current answer without overriding the page, and never run a refusing command. Routed commands without a target should start from the box itself.

The box is a command source, so I expect two things of it: it is usable exactly when the command says so, and it never invokes a command that refuses. Neither holds today. OnCommandChanged only moves the event subscription from the old command to the new one, and the comment on the CanExecuteChanged handler admits that IsEnabled keeps its value until the command first raises the event.

Take a command whose CanExecute returns false from the start and never raises its event. Assigned to a fresh box, it leaves IsEnabled at true. If a binding then sets Text to "F5", OnTextChanged calls OnStartCommand, which checks only that the command is not null and calls Execute. So the box looks usable and the command runs despite refusing. What I want for the same input is IsEnabled false and no call to Execute.

The opposite direction fails too. Suppose the command raised its event while refusing, so IsEnabled became false, and the page then sets Command to null. OnCommandChanged unsubscribes and stops, and the handler would return early for a null command anyway. The box therefore stays disabled with nothing left that could enable it. With no command there is nobody to refuse, so the answer in that case has to be true.

CommandParameter and CommandTarget have the same gap. Both are registered with plain metadata and no callback, yet both go into the CanExecute call. A command that accepts one parameter and rejects another gives a stale state as soon as the parameter moves. Both properties need a change callback that asks again, next to the one the command property already has.

The other half of the problem is how the answer is stored. The handler assigns IsEnabled directly, which is a local value. If the page set IsEnabled to false and the command raises its event with CanExecute returning true, the box becomes enabled against the page's wish. If the page bound IsEnabled one way, the assignment replaces that binding altogether. Calling the existing handler from a few more places would cure the staleness but make this overwriting happen much more often, so I do not want to stop there.

WPF already has a place for this. UIElement exposes IsEnabledCore, and the coercion of IsEnabled combines it with the requested value and the parent's state; ButtonBase uses it for the same job. So I keep the command's last answer in a private bool, return it combined with the base value from IsEnabledCore, and call CoerceValue on IsEnabledProperty after each query. The page's false then stays false while the command says true, and the page's true comes back into force when the command stops refusing. The bool starts as true so that a box without a command behaves as an ordinary one.

This has a consequence for callers. Code that sets IsEnabled to true can no longer force the box open while the command refuses. I think that is the right reading of a command source, and it matches how a Button behaves, but it is a visible difference.

There is a quieter fault in the subscription. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, and that event holds its handlers only by weak reference. The present code passes the method group straight to the event, so the delegate it creates has no other owner and can be collected, after which the box hears nothing more. Any command that forwards its event the same way is affected. Keeping one delegate in a readonly field for the life of the box solves this, and the same instance serves for both adding and removing.

Routed commands need one more decision. With a null CommandTarget, WPF routes from the element with keyboard focus. That was mostly harmless while the query was rare, but once I ask at assignment time, the answer would depend on whatever happens to have focus, and a wrong refusal would stop the box from ever getting focus itself. So I use the box as the starting point when no target is set, for both the query and the execution. While the user is recording a key the box has the focus, so the route is the same as now. It differs when Text is set from code with the focus elsewhere: today the command goes to that other element, and afterwards it starts at the box.

A routed command may still refuse simply because the box is not in the tree yet and no CommandBinding can be reached. A later requery normally corrects this, but that depends on input happening. Asking again on Loaded removes the dependency, and costs one extra CanExecute call per load for any other command.

For the execution path I put the query into one helper, so that the routed and plain cases cannot drift apart, and OnStartCommand returns when the answer is no. I query afresh there instead of trusting the stored bool, because a command may change its mind without raising the event. The text itself is kept when the command refuses: the recorded or bound value is the state of the box, and rolling it back would be a different feature. A command that refuses while it is still running will skip a text change that arrives in that window, which seems to be what such a command asks for.

CanExecute is now called earlier than before, possibly with a null parameter, when Command is set ahead of CommandParameter. Buttons do the same, so most commands probably cope. The program has a DelegateCommand typed on this control, GetFocusCommand in the hotkey view model; whether it is bound to this property, and whether it has a predicate that dislikes null, still has to be checked. The parameter callback asks again as soon as the real value arrives, so an early refusal does not stick.

One trap remains for page authors. If the parameter is bound to the box's own text and the command refuses an empty string, the box is disabled while empty and nobody can record into it. That already happens today whenever such a command raises its event, and it will now happen from the start. I regard it as a fault in that command's predicate, since the box cannot guess which refusals are meant to be temporary.

Tests should use a small fake ICommand with a settable answer and an Execute counter. They should pin that a refusing command disables the box on assignment and that setting Text leaves the counter at zero; that switching the parameter from a rejected to an accepted value enables the box; that clearing a refusing command enables it again; and that IsEnabled set to false by the page survives the event with a true answer. A routed command with a CommandBinding on the box and no target should leave it enabled wherever the focus is. The comments that describe the old enabling rule and the unconditional run have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Turns the text box into a one-hotkey recorder. Typed characters, pasting and the Copy, Cut and
  * Paste commands are all blocked. From the keyboard, the only way Text changes is OnPreviewKeyDown
  * replacing the whole value with one key name or modifier combination built by
- * KeyboardInputHelper. Every change of Text runs the bound Command. Subscribing to that command's
- * CanExecuteChanged in OnCommandChanged lets the command enable or disable the box.
+ * KeyboardInputHelper. Every change of Text runs the bound Command, unless the command refuses.
+ * The command is asked again whenever it, its parameter or its target changes, when it raises
+ * CanExecuteChanged, and when the box is loaded. Its answer reaches IsEnabled through
+ * IsEnabledCore, so a refusal disables the box without overwriting what the page set.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using MiveDor.Cashier.Infrastructure.IO.KeyboardInputting;
@@ -23,6 +25,17 @@
         static readonly Key[] whiteList = new Key[] { Key.Add, Key.Divide, Key.Multiply, Key.Subtract };
 
         /// <summary>
+        /// The command's latest answer; true while no command is set.
+        /// </summary>
+        private bool canExecute = true;
+
+        /// <summary>
+        /// Held in a field because CommandManager.RequerySuggested, to which RoutedCommand forwards
+        /// CanExecuteChanged, keeps only weak references to its handlers.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
+
+        /// <summary>
         /// 执行命令
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
@@ -32,14 +45,14 @@
         /// 命令传递的参数
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(MiveDorHotKeyTextBox), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Passed to RoutedCommand.Execute and CanExecute; when it is null, WPF routes the command
-        /// from the element with keyboard focus.
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(MiveDorHotKeyTextBox), new PropertyMetadata(null, OnCommandArgumentChanged));
+
+        /// <summary>
+        /// Passed to RoutedCommand.Execute and CanExecute; when it is null, the command is routed
+        /// from this box, wherever the keyboard focus is.
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(MiveDorHotKeyTextBox), new PropertyMetadata(null));
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(MiveDorHotKeyTextBox), new PropertyMetadata(null, OnCommandArgumentChanged));
 
         /// <summary>
         /// 是否有默认的删除按钮
@@ -64,6 +77,11 @@
             //禁止粘贴操作
             DataObject.AddPastingHandler(this, OnPasting);
             CommandManager.AddPreviewCanExecuteHandler(this, OnPreviewCanExecute);
+
+            canExecuteChangedHandler = CanExecuteChanged;
+            // A routed command may only find its CommandBinding once the box is in the tree, so it
+            // is asked again at that point.
+            Loaded += (sender, e) => UpdateCanExecute();
         }
 
         private void OnPreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -157,7 +175,7 @@
             }
 
             // This assignment raises OnTextChanged, so recording a hotkey immediately runs the
-            // command.
+            // command if it can execute.
             if (resultStr.IsNotNullAndEmpty())
             {
                 //只表示 1个 快捷键操作
@@ -169,8 +187,9 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            // The command runs on every change of Text: from a key, a delete, or code or a binding
-            // setting Text. It runs before the caret is moved to the end.
+            // The command is tried on every change of Text: from a key, a delete, or code or a
+            // binding setting Text. A command that refuses is skipped and Text is kept. It runs
+            // before the caret is moved to the end.
             OnStartCommand();
             if (this.Text.IsNotNullAndEmpty())
             {
@@ -182,14 +201,25 @@
         private void OnStartCommand()
         {
             ICommand command = Command;
-            if (command != null)
-            {
-
-                if (command is RoutedCommand routedCommand)
-                    routedCommand.Execute(CommandParameter, CommandTarget);
-                else
-                    command.Execute(CommandParameter);
-            }
+            // Asked afresh here, because a command can change its answer without raising
+            // CanExecuteChanged.
+            if (command == null || !QueryCanExecute(command)) return;
+
+            if (command is RoutedCommand routedCommand)
+                routedCommand.Execute(CommandParameter, CommandTarget ?? this);
+            else
+                command.Execute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Asks the command with the same parameter and target that OnStartCommand executes it with.
+        /// </summary>
+        private bool QueryCanExecute(ICommand command)
+        {
+            if (command is RoutedCommand routedCommand)
+                return routedCommand.CanExecute(CommandParameter, CommandTarget ?? this);
+
+            return command.CanExecute(CommandParameter);
         }
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -198,26 +228,51 @@
 
             if (e.OldValue is ICommand oldCommand)
             {
-                oldCommand.CanExecuteChanged -= hcr.CanExecuteChanged;
+                oldCommand.CanExecuteChanged -= hcr.canExecuteChangedHandler;
             }
 
             if (e.NewValue is ICommand newCommand)
             {
-                newCommand.CanExecuteChanged += hcr.CanExecuteChanged;
-            }
-        }
-        /// <summary>
-        /// IsEnabled mirrors CanExecute, so a false result disables the whole box, keyboard
-        /// included. OnCommandChanged does not call this, so IsEnabled keeps its current value
-        /// until the command first raises the event.
-        /// </summary>
+                newCommand.CanExecuteChanged += hcr.canExecuteChangedHandler;
+            }
+
+            // The new command may refuse from the start, and a removed one must not leave the box
+            // disabled.
+            hcr.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// CommandParameter and CommandTarget both take part in CanExecute, so a change of either
+        /// can change the answer.
+        /// </summary>
+        private static void OnCommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MiveDorHotKeyTextBox)d).UpdateCanExecute();
+        }
+
         private void CanExecuteChanged(object sender, EventArgs e)
         {
-            if (Command == null) return;
-            if (Command is RoutedCommand routedCommand)
-                IsEnabled = routedCommand.CanExecute(CommandParameter, CommandTarget);
-            else
-                IsEnabled = Command.CanExecute(CommandParameter);
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Stores the command's current answer and lets WPF work out IsEnabled again. IsEnabled is
+        /// not assigned, because that would replace a value or binding set by the page.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            canExecute = command == null || QueryCanExecute(command);
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// A refusing command disables the whole box, keyboard included; an accepting one does not
+        /// enable a box that the page or a parent has disabled.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get => base.IsEnabledCore && canExecute;
         }
 
         #region Command
